Looking up the cloud token returns a single stored token even when its access token has expired, so callers receive a credential that no longer works. An expired stored token should be refreshed during lookup, with OAuth failures handled like failed acquisition. Tokens without a readable expiry should still be returned unchanged.

GetTokenForConfigCoreAsync decides by the number of stored tokens. More than one means that all are deleted and a new token is acquired, while exactly one is returned at once through existingTokens.First(). Nothing on that path looks at the token's lifetime, so an access token that ran out stays the answer on every lookup until something else refreshes or deletes it. The expiry is often available in the token itself, because a JWT access token carries it in the exp claim.

I want the single-token branch to apply only while the token is not expired, and an expired token to go through RefreshTokenCoreAsync. Letting the expired token fall through to the normal acquisition is the simpler alternative, but those services may consult the same persisted token and I would be relying on their own expiry check. A refresh states the intent directly. I put the call inside the existing try, so that an OAuthException from the refresh is probably treated like one from acquisition, namely as a null result. Other exceptions from the refresh can probably reach the caller, which is new for a lookup that finds one token.

The expiry check has to be conservative. An opaque token fails CanReadToken, a JWT without exp reports DateTime.MinValue as ValidTo, and a malformed one may throw while being read. All three count as not expired, so they are returned as they are today. ValidTo is in UTC, so I compare it with DateTime.UtcNow. I add no safety margin, so a token with a few seconds left is still returned.

Take one stored JWT with exp 1700000000, which is 14 November 2023, 22:13:20 UTC. Today the lookup returns that token; afterwards it returns the result of the refresh. A stored token with the access token "abc" is returned in both cases. Tests should pin down these two cases, a JWT that is still valid, a JWT without exp, and a refresh that throws OAuthException. The comments about the single-token case and about creating a new token also need to mention the refresh.

@@ -102,21 +102,26 @@
         var existingTokens = _oAuthTokenRepo.GetByConfiguration("CYLATROCloud").ToList();
 
         // The stored count decides the path. With two tokens, both are deleted and a new one is
-        // acquired below. With one token, it is returned as stored. With none, acquisition starts
-        // straight away.
+        // acquired below. With one token, it is returned as stored unless it has expired, in which
+        // case it is refreshed. With none, acquisition starts straight away.
         if (existingTokens is { Count: > 1 })
         {
             // More than one token for this config, which is not supported.
             _oAuthTokenRepo.DeleteByConfiguration("CYLATROCloud");
         }
-        else if (existingTokens is { Count: 1 })
+        else if (existingTokens is { Count: 1 } && !IsExpired(existingTokens.First()))
         {
             return existingTokens.First();
         }
 
-        // If the result is empty, create a new one.
+        // Refresh a single expired token; otherwise create a new one.
         try
         {
+            if (existingTokens is { Count: 1 })
+            {
+                return await RefreshTokenCoreAsync(cancellationToken).ConfigureAwait(false);
+            }
+
             // The new flow allows 20 minutes to obtain a token and the old flow 5.
             if (_featureFlagService.IsFeatureActivated(WawiCloudConnectFeatures.CloudConnectedV2))
             {
@@ -173,6 +178,24 @@
             // Storing the refreshed token replaces the old one, so the next lookup gets the
             // refreshed token.
             return _oAuthTokenRepo.AddOrUpdateForConfiguration("CYLATROCloud", refreshedToken);
+        }
+    }
+
+    private static bool IsExpired(IOAuthToken token)
+    {
+        try
+        {
+            // ValidTo is in UTC and equals DateTime.MinValue when the token has no exp claim.
+            var handler = new JwtSecurityTokenHandler();
+            return handler.CanReadToken(token.AccessToken)
+                && handler.ReadJwtToken(token.AccessToken).ValidTo is var validTo
+                && validTo > DateTime.MinValue
+                && validTo <= DateTime.UtcNow;
+        }
+        catch (Exception)
+        {
+            // Without a readable expiry the token is treated as still valid.
+            return false;
         }
     }
 
